A problem record can have no cause, work, part disposition, position, status or standard problem code, and its ids already allow for that. The matching names, codes and values do not: they are declared as always present, although they are null whenever the link is absent. Code that reads them gets no warning before it fails on a null. Please make the declared contract of these related-item texts match the data, including a status without a parent. Stored values and property names must stay the same. New compiler warnings in unguarded readers, and validation that no longer demands these texts, are acceptable.

The class carries a link to each related item as a nullable Guid, so CauseId, WorkId, PartDispositionId, PositionId and the rest can say that nothing is linked. The texts that describe those items sit right beside them as plain string: CauseName, CauseCode, CauseValue and so on. None has an initializer, so a record with no cause has a null CauseId and, unless somebody fills them, three null texts. The header comment even says the strings stay null until assigned. The type therefore says one thing about the id and the opposite about the texts that depend on it.

There is no branching here to go wrong, so the fault is in the declarations, and it bites in the code that trusts them. The program is already inconsistent about it. ProblemViewModel guards ProblemTypeName and StatusCode with a fallback to an empty string, while ProblemDisplayViewModel copies PositionName, PositionCode and StatusName straight across. On the writing side, the API stub assigns cause?.Name and its siblings, which are null when no cause is found, and needs a null-forgiving operator to store disposition?.Name. Null is clearly a legitimate value for these properties, and the declaration should admit it.

I make the related-item texts nullable: the problem type pair, the parent status and status pairs, the triples for cause, work, part disposition and position, and the two standard problem code strings. Names, accessors and order stay as they are, so assignments and reads compile to the same property calls as before. The obvious alternative is to initialize everything to an empty string, but that changes the data. A reader could no longer tell an absent cause from one with an empty name, serialized output would carry empty strings where it carries null today, and an explicit null assignment such as the stub's would still get through.

Another option is to tie the texts to the ids, for instance by clearing CauseName whenever CauseId changes. I reject that because it makes the result depend on assignment order. A deserializer that meets the name before the id would lose the name, and a plain carrier should not behave like that. The mismatch is about what the type promises, so the promise is what I correct.

The annotation only means something where nullable annotations are switched on. These lines do not settle whether the project does so, so I put an annotations-only nullable directive immediately before the problem type group. It makes the question marks effective either way and raises no new warnings inside this class. I keep it below TreadPattern on purpose. At the top of the file, in a project with the feature off, it would turn strings such as InternalId and Make into firm non-null promises, which is the same mistake in a new spot. Those describe the problem itself rather than a linked item, so they keep whatever meaning they have now.

Take a record whose CauseId is null and whose cause texts were never assigned. Today CauseName returns null although its type is string, so in nullable-aware code an expression like dto.CauseName.Length passes without complaint and throws a NullReferenceException at run time. With the new declaration CauseName still returns null and that expression still throws if someone runs it, but the compiler now flags the dereference, and the caller learns to handle the missing cause.

The parent status deserves its own note, because it can be missing while the status is there. With StatusId set, StatusParentId null and StatusName equal to "Open", ParentStatusName is null both before and after. Today its type denies that; afterwards it allows it, and a short comment says that a missing parent does not imply a missing status. The standard problem code is similar, since the code and its type each have their own nullable id, so either text can be absent separately.

Two effects reach callers. Nullable-aware code that copies one of these texts into a non-nullable string will probably get a new warning, and any project that treats warnings as errors has to be checked before this goes in. Also, ASP.NET Core's MVC validation treats a non-nullable reference property as required when nullable is on, so an endpoint that binds this type that way would refuse a problem without a cause name; with the nullable declaration it accepts one. The stub's null-forgiving operator becomes unnecessary but stays valid.

A test should pin the contract rather than the storage. Reading each related-item property through NullabilityInfoContext and expecting a nullable read state would fail on the present declarations and keep a future property from slipping back. A second test can serialize a record with no links and one with a status but no parent, then check that the absent texts come back as null and not as empty strings. I also bring the header comment into line, since it should now say which strings declare their nullability and which merely start out null.

@@ -2,8 +2,9 @@
  * Flat data carrier for one problem record tied to a service event and unit. It holds
  * measurements, audit fields, and the id, name, code and value of each related item: status with
  * its parent, cause, work, part disposition, position and standard problem code. It has no
- * behavior. Each related item's Guid is nullable so the link can be absent. The string properties
- * have no initializers, so they stay null until assigned.
+ * behavior. Each related item's Guid is nullable so the link can be absent, and its name, code and
+ * value are nullable with it. No string property has an initializer, so the ones declared as plain
+ * string also stay null until assigned.
  */
 namespace IXVIRO.Common.Models.DTOs
 {
@@ -45,40 +46,53 @@
         public string Make { get; set; }
         public string TreadPattern { get; set; }
 
+        #nullable enable annotations
+        /// <summary>
+        /// From here down, the name, code and value of a related item can be null, just as its id
+        /// can, because the item may not be linked at all.
+        /// </summary>
         public Guid? ProblemTypeStatusId { get; set; }
-        public string ProblemTypeName { get; set; }
-        public string ProblemTypeCode { get; set; }
+        public string? ProblemTypeName { get; set; }
+        public string? ProblemTypeCode { get; set; }
 
         public Guid? StatusId { get; set; }
         public Guid? StatusParentId { get; set; }
-        public string ParentStatusName { get; set; }
-        public string ParentStatusCode { get; set; }
-        public string StatusName { get; set; }
-        public string StatusCode { get; set; }
+        /// <summary>
+        /// The parent can be absent on its own, so a null parent name or code does not mean that
+        /// the status itself is missing.
+        /// </summary>
+        public string? ParentStatusName { get; set; }
+        public string? ParentStatusCode { get; set; }
+        public string? StatusName { get; set; }
+        public string? StatusCode { get; set; }
         public Guid? CauseId { get; set; }
-        public string CauseName { get; set; }
-        public string CauseCode { get; set; }
-        public string CauseValue { get; set; }
+        public string? CauseName { get; set; }
+        public string? CauseCode { get; set; }
+        public string? CauseValue { get; set; }
 
         public Guid? WorkId { get; set; }
-        public string WorkName { get; set; }
-        public string WorkCode { get; set; }
-        public string WorkValue { get; set; }
+        public string? WorkName { get; set; }
+        public string? WorkCode { get; set; }
+        public string? WorkValue { get; set; }
 
         public Guid? PartDispositionId { get; set; }
-        public string PartDispositionName { get; set; }
-        public string PartDispositionCode { get; set; }
-        public string PartDispositionValue { get; set; }
+        public string? PartDispositionName { get; set; }
+        public string? PartDispositionCode { get; set; }
+        public string? PartDispositionValue { get; set; }
 
         public Guid? PositionId { get; set; }
-        public string PositionName { get; set; }
-        public string PositionCode { get; set; }
-        public string PositionValue { get; set; }
+        public string? PositionName { get; set; }
+        public string? PositionCode { get; set; }
+        public string? PositionValue { get; set; }
 
 
-        public string StandardProblemCodeValue { get; set; }
+        /// <summary>
+        /// The standard problem code and its type have separate ids, so either text can be null
+        /// without the other.
+        /// </summary>
+        public string? StandardProblemCodeValue { get; set; }
 
-        public string StandardProblemCodeTypeCode { get; set; }
+        public string? StandardProblemCodeTypeCode { get; set; }
 
         public Guid? StandardProblemCodeId { get; set; }
 
